Actions for choosing whom to rob can only be generated in one form: a single open action that lists every robbable opponent and leaves the choice empty. That suits the UI, but AI players, simulations and tests cannot apply it without first filling in the choice themselves. Each such caller ends up rebuilding the same expansion. Please add a second way to generate these actions, with one action per robbable opponent and the target already chosen, so each can be validated and applied as is. The existing single-action generation must behave exactly as it does today.

Today `GenerateAll` returns nothing unless `playerId` is the active player. It then asks `BaseRobPlayerRule.GetPlayersToRob` for the candidates. If there is at least one, it builds exactly one `Base_SelectPlayerToRob` action: it creates an empty `SelectPlayer_GameActionState`, sets its `PlayersList` to the candidates, and leaves `SelectedPlayer` alone. `Apply`, in turn, reads `AsSelectAblePlayers.SelectedPlayer.Value` and writes it into `IntermediateState.SelectedPlayerToRob`. So the generated action is a question, not a move. Until something fills in `SelectedPlayer`, applying it would fail on `.Value`.

For a human, that is correct: the UI shows the list and the user picks one. For anything that enumerates legal moves and tries them, such as a search-based AI, a random player or a scenario test, the one open action is the wrong shape. It needs the actual choices as separate, complete actions, and at present each consumer would have to copy the action and set the selection itself. The knowledge of how to build such an action lives in this file, so the expansion belongs here.

I could change `GenerateAll` itself to emit one action per candidate. That would break the UI contract, which probably expects the single action with the full list and fills in the choice from user input. It may also change action counts that other code relies on. I leave `GenerateAll`'s output exactly as it is and add a sibling, `GenerateAllTargets`, with the same signature shape (`CommonGameState`, `int playerId`, `ref List<CommonGameActionState>`). That way it can be called the same way as the other generators.

Both generators need the same active-player gate and the same way of building the base action. Rather than duplicate that, I pull out two private helpers. `IsActivePlayer` wraps the comparison with `Match.GetActivePlayerId`, and `CreateSelectAction` creates the action, sets `PlayerId`, and attaches an empty `SelectPlayer_GameActionState`. Each caller then sets `PlayersList` itself. This keeps the helper from depending on the concrete collection type that `GetPlayersToRob` returns, which I only use through `Count`, `foreach` and assignment. `GenerateAll` keeps its `Count > 0` check and its single `actions.Add`, so its result does not change.

In `GenerateAllTargets` I iterate the candidate list with `foreach`. For each candidate I build an action whose `PlayersList` is still the full candidate list and whose `SelectedPlayer` is that candidate. I keep the full list on purpose: `BaseRobPlayerRule.IsValid` probably checks the selection against the offered players or against the rule's own recomputation. An expanded action should look to validation exactly like a UI action after the user clicked a name. Assigning `candidate` to `SelectedPlayer` relies on the list holding the same player id type that `SelectedPlayer` wraps. That is probably the case, since `Apply` stores `SelectedPlayer.Value` straight into `SelectedPlayerToRob`, but the compiler will confirm it.

For an example, say the active player is 0 and the rule returns players 1 and 3. Under the present lines, `GenerateAll` adds one action with `PlayersList` [1, 3] and no selection. Calling `Apply` on it directly would throw on `.Value`. After the change, `GenerateAll` still adds that same single action. `GenerateAllTargets` adds two actions, both with `PlayersList` [1, 3], one with `SelectedPlayer` 1 and one with 3. Applying the second sets `SelectedPlayerToRob` to 3. When player 2 asks while player 0 is active, both methods add nothing. When the rule returns an empty list, the loop body never runs, which matches the `Count > 0` guard in `GenerateAll`.

Several actions share the same `PlayersList` reference. That is no worse than today, where the action already holds the very list the rule returned. Nothing in this file mutates it. `IsValid`, `Apply`, `PlayType` and `ContextCommandOnExit` need no change: an expanded action is an ordinary `Base_SelectPlayerToRob` action with its selection filled in. Both contexts in `ValidContexts` apply to the new method as well, so the knight variant gets the expansion for free.

The comment block above the methods currently says the action has no input and no output, which is misleading. The action carries `PlayersList` outward and needs `SelectedPlayer` inward. I rewrite it to say so, and to note that only the new generator presets the selection. The doc comment on `GenerateAll`, "Generates all actions.", is also imprecise now that there are two generators. I reword it to say it yields one open action and point to the resolved variant.

A test should pin down several things. For a known state with two robbable opponents, `GenerateAll` still yields exactly one action with an unset `SelectedPlayer`. `GenerateAllTargets` yields one action per candidate, with distinct `SelectedPlayer` values, each passing `IsValid` before apply, and `Apply` sets `SelectedPlayerToRob` to that candidate. Both methods must yield nothing for a non-active player or when nobody can be robbed.

@@ -20,12 +20,15 @@
 		//+++APIEND
 
 		// IN
-		// none
+		// AsSelectAblePlayers.SelectedPlayer - the player to rob (must be set before Apply)
 		// OUT
-		// none
+		// AsSelectAblePlayers.PlayersList - the players that can be robbed
+		// AsSelectAblePlayers.SelectedPlayer - preset only by GenerateAllTargets
 
 		/// <summary>
-		/// Generates all actions.
+		/// Generates one open action that carries every robbable player.
+		/// The selection is left to the player (UI); see GenerateAllTargets
+		/// for one resolved action per candidate.
 		/// </summary>
 		/// <returns>The all actions.</returns>
 		/// <param name="cyrevioState">Cyrevio state.</param>
@@ -33,7 +36,7 @@
 		/// <param name="actions">Actions.</param>
 		public static void GenerateAll(CommonGameState gameState, int playerId, ref List<CommonGameActionState> actions) 
 		{
-			if (playerId != gameState.CyrevioGameState.Match.GetActivePlayerId(gameState.CyrevioGameState))
+			if (!IsActivePlayer(gameState, playerId))
 			{
 				return;
 			}
@@ -41,14 +44,37 @@
 			var listOfPlayerToSelect = BaseRobPlayerRule.GetPlayersToRob(gameState.CyrevioGameState, playerId);
 
             if (listOfPlayerToSelect.Count > 0) {
-                var action = CommonGameActionState.CreateCyrevioAction(CyrevioGameActionId.Base_SelectPlayerToRob);
-
-                action.PlayerId = playerId;
-                action.CyrevioGameActionState.AsSelectAblePlayers = SelectPlayer_GameActionState.CreateEmpty();
+                var action = CreateSelectAction(playerId);
                 action.CyrevioGameActionState.AsSelectAblePlayers.PlayersList = listOfPlayerToSelect;
 
                 actions.Add(action);
             }
+		}
+
+		/// <summary>
+		/// Generates one action per robbable player, each with the target already
+		/// selected, so that AI and simulation code can apply it directly.
+		/// </summary>
+		/// <param name="gameState">Game state.</param>
+		/// <param name="playerId">Player identifier.</param>
+		/// <param name="actions">Actions.</param>
+		public static void GenerateAllTargets(CommonGameState gameState, int playerId, ref List<CommonGameActionState> actions)
+		{
+			if (!IsActivePlayer(gameState, playerId))
+			{
+				return;
+			}
+
+			var listOfPlayerToSelect = BaseRobPlayerRule.GetPlayersToRob(gameState.CyrevioGameState, playerId);
+
+			foreach (var candidate in listOfPlayerToSelect)
+			{
+				var action = CreateSelectAction(playerId);
+				action.CyrevioGameActionState.AsSelectAblePlayers.PlayersList = listOfPlayerToSelect;
+				action.CyrevioGameActionState.AsSelectAblePlayers.SelectedPlayer = candidate;
+
+				actions.Add(action);
+			}
 		}
 
 		/// <summary>
@@ -80,5 +106,20 @@
 		public static ActionClassDelegate.ContextExitCommands ContextCommandOnExit() {
 			return ActionClassDelegate.ContextExitCommands.None;
 		}
+
+		private static bool IsActivePlayer(CommonGameState gameState, int playerId)
+		{
+			return playerId == gameState.CyrevioGameState.Match.GetActivePlayerId(gameState.CyrevioGameState);
+		}
+
+		private static CommonGameActionState CreateSelectAction(int playerId)
+		{
+			var action = CommonGameActionState.CreateCyrevioAction(CyrevioGameActionId.Base_SelectPlayerToRob);
+
+			action.PlayerId = playerId;
+			action.CyrevioGameActionState.AsSelectAblePlayers = SelectPlayer_GameActionState.CreateEmpty();
+
+			return action;
+		}
 	}
 }
